Level rows are drawn straight from the shared UnityEngine.Random stream. Any other game code that draws a random number between two rows (effects, spawning, shuffles) silently shifts the rest of the level, so the same seed can give different boards depending on what else happened. Generating a row also reseeds the global generator with the level seed, making unrelated randomness repeat from level to level. Level generation should get the same rows for a seed no matter what else uses Random, and leave everyone else's random state exactly as it found it.

GenerateLine calls Random.Range once per column, using the static UnityEngine.Random generator. Line-to-line continuity rests on lastGeneratedLine. If the requested line is lastGeneratedLine + 1, it just keeps drawing. Otherwise ResetRNG reseeds with Random.InitState(seed) first when going back, and then discards draws with Random.value to catch up to the requested line. The whole scheme assumes that nothing else touches the generator between calls. Nothing in the class guarantees that, because the generator is global.

Two things go wrong. First, another part of the game may draw from Random between two GenerateLine calls. In that case, the next consecutive line starts at a shifted position, and ResetRNG does not notice because lastGeneratedLine still says the stream is in order. The rows for a given seed then depend on unrelated game activity. Second, every reseed calls Random.InitState(seed) on the shared generator. After that, the rest of the game draws from a sequence fixed by the level's seed, so anything random elsewhere repeats identically each time that level is entered.

A concrete case shows the first problem. Suppose line 0 is generated, then some effect calls Random.Range once, then line 1 is requested. Today, line 1 is consecutive, so no reset happens. Its seven values start one draw later than they would in a run where the effect never fired, and the whole seven-column row can differ. With the change, line 1 starts exactly where line 0 left the level's own stream. Line 1 is the same whether or not the effect fired. The effect's own draw comes from the game's stream, which the level no longer overwrites.

The fix I want keeps the level's position in its own Random.State. Unity exposes the generator's full state as Random.state, which can be read and assigned. GenerateLine can save the outer state on entry and swap in the level's saved state. It then does its work exactly as now, stores the resulting state back into the level, and restores the outer state before returning. The restore goes in a finally block, so an exception mid-generation cannot leave the game running on the level's stream.

I considered replacing UnityEngine.Random with a private System.Random seeded from the level seed. That would isolate the stream as well. However, it would change every row that every existing seed produces, and levels that players already know would become different boards. Swapping Random.State keeps the same generator, the same InitState(seed) start, and the same number of draws per line. So in any run where nothing else drew in between, the rows come out value for value the same as today. Only the interference goes away.

The new state lives in two private fields: levelRngState and a bool hasLevelRngState. The bool is there because a fresh Random.State has no meaningful value until the level has been seeded once. GenerateLine only swaps the saved state in when the flag is set. The flag is also added to both reset conditions. GenerateLine resets when there is no saved state even if the line number looks consecutive. ResetRNG reseeds rather than skipping forward when there is no saved state. Today the initial lastGeneratedLine of int.MaxValue already forces a reseed on the first call, because lastGeneratedLine is then at least any line number. The extra check makes the reseed depend on the state actually existing, not only on that sentinel. That matters if lastGeneratedLine was ever left meaningful without a stored state, for example if an exception escaped after it was assigned.

ResetRNG itself needs no new swapping. It is only called from inside GenerateLine, after the level's state has been put in place. So its InitState and its discarded Random.value draws act on the level's stream and never reach the game's. I will say so in a comment above it so that nobody later calls it from somewhere that has not swapped the state in.

The class is marked System.Serializable. The new fields are private and have no SerializeField attribute, so Unity's serializer ignores them, just as it already ignores lastGeneratedLine. No stored format changes. A deserialized LevelData starts with hasLevelRngState false and reseeds on its first line, which is the same behaviour as today.

GenerateBlank never touches the random generator and stays as it is. GenerateClassicLevel and the public fields are unchanged. The caller in LevelMap assigns currentLevel.numberOfColors depending on the line number, then calls GenerateLine or GenerateBlank, and still gets an int array of length width. Changing numberOfColors between calls only changes the range passed to Random.Range, not how many draws a line consumes. The isolation does not change anything there.

The observable differences for callers are the intended ones. A seed now gives the same rows regardless of what other code draws in between. After any GenerateLine call, Random.state is exactly what it was before the call. Other code no longer sees its sequence restarted from the level seed whenever a level is loaded or a line is regenerated backwards. Code that accidentally relied on that reseeding would notice, but that reliance is the very coupling being removed.

The header comment above the class describes lastGeneratedLine as tracking where "the random stream" stands. I will mend it to say that the level keeps its own state and swaps it in only while a line is being generated. That keeps the description of consecutive draws, forward skips and backward reseeds accurate.

A test should pin down three things. First, generate lines 0 to 20 in order with no interference and record them. Then generate them again in a fresh LevelData with the same seed, calling Random.Range and Random.value between every line, and require identical rows. Second, set Random.InitState to some unrelated value, read Random.state, call GenerateLine, and require that Random.state compares equal afterwards. Third, request lines out of order, for example 5, then 2, then 9, and compare each against the rows from a straight sequential run. That checks that the backward reseed and the forward skip still land on the same positions now that they operate on the level's own state.

@@ -1,6 +1,8 @@
 /*
  * Holds a level's settings and produces rows of tile types from UnityEngine.Random seeded with the
- * level's seed. lastGeneratedLine tracks where the random stream stands. The next consecutive line
+ * level's seed. The level keeps its own Random.State between lines and swaps it in only while a
+ * line is generated, so draws made elsewhere in the game neither shift the level's tiles nor get
+ * reseeded by it. lastGeneratedLine tracks where that stream stands. The next consecutive line
  * just draws width more values; a jump forward discards draws to catch up, and a jump back reseeds
  * first.
  */
@@ -21,6 +23,10 @@
 
     //RNG
     int lastGeneratedLine = int.MaxValue;
+    // Where the level's own stream stands after the last generated line; only meaningful once
+    // hasLevelRngState is set.
+    Random.State levelRngState;
+    bool hasLevelRngState = false;
 
     public bool IsInfinite
     {
@@ -63,23 +69,41 @@
     //RNG
     public int[] GenerateLine(int lineNumber)
     {
-        if (lineNumber != lastGeneratedLine + 1)
+        // Whatever the rest of the game has drawn so far is set aside here and restored below.
+        Random.State outerState = Random.state;
+
+        try
         {
-            ResetRNG(lineNumber);
+            if (hasLevelRngState)
+            {
+                Random.state = levelRngState;
+            }
+
+            if (!hasLevelRngState || lineNumber != lastGeneratedLine + 1)
+            {
+                ResetRNG(lineNumber);
+            }
+
+            lastGeneratedLine = lineNumber;
+
+            int[] typeColumn = new int[width];
+
+            for (int c = 0; c < width; c++)
+            {
+                // The integer Range excludes its upper bound, so types run from 0 to numberOfColors -
+                // 1.
+                typeColumn[c] = Random.Range(0, numberOfColors);
+            }
+
+            levelRngState = Random.state;
+            hasLevelRngState = true;
+
+            return typeColumn;
         }
-
-        lastGeneratedLine = lineNumber;
-
-        int[] typeColumn = new int[width];
-
-        for (int c = 0; c < width; c++)
+        finally
         {
-            // The integer Range excludes its upper bound, so types run from 0 to numberOfColors -
-            // 1.
-            typeColumn[c] = Random.Range(0, numberOfColors);
+            Random.state = outerState;
         }
-
-        return typeColumn;
     }
 
     public int[] GenerateBlank(int lineNumber)
@@ -94,9 +118,11 @@
         return typeColumn;
     }
 
+    // Only called from GenerateLine while the level's own state is swapped in, so the reseed and
+    // the discarded draws act on the level's stream alone.
     void ResetRNG(int lineNumber)
     {
-        if (lastGeneratedLine >= lineNumber)
+        if (!hasLevelRngState || lastGeneratedLine >= lineNumber)
         {
             Random.InitState(seed);
             lastGeneratedLine = -1;
